Going back throws away the screen the user leaves. After one press of Back the only way to see it again is to open it afresh, which loses the state it held. Users should be able to go forward to a screen they have just gone back from, as in a browser, and get the same screen with the caption it was opened with. View models should be able to tell whether forward is possible and what type of view it leads to. Opening a new view, going home or clearing must end the forward history. Going back must publish what it does now.

The service keeps one stack of screens, and its top is the screen being shown. Going back pops that top, peeks at the one below and publishes it. The popped screen is assigned to nothing, so as far as this service is concerned it is gone. That is the whole reason there is no way forward: the information is discarded at the exact moment it would become useful.

Take a home screen H, then A opened with the caption "Clients", then B opened with the caption "Accounts". The stack from the top reads B, A, H. Under the present lines, going back pops B, peeks at A and publishes A with a null caption. The stack is then A, H, and nothing in the navigation history refers to B any more. A user who pressed Back by mistake has to open B again, and whatever B held is lost unless the container happens to hand out the same instance.

The natural counterpart is a second stack. Going back moves the top entry from `views` to `forwardViews`, and going forward moves it the other way. With the same example, going back leaves A, H on the first stack and B on the second, and still publishes A with a null caption. Going forward pops B from the second stack, pushes it onto the first and publishes B with "Accounts". The first stack reads B, A, H again and the second is empty.

I consider a single list with a current index instead, which is how some history implementations work. It would mean revisiting every place that relies on the top of the stack being the current view, including `CanGoBack` with its count above one and the previous-view check that reads index 1. Two stacks leave those readings valid, because `views` still contains only the current view and what lies behind it.

The caption needs a home. Today it is passed along once, when a view is opened, and the stack stores only the screen. If forward published a null caption, the user would return to B without the heading it was opened with. So each stack holds a small private entry that pairs the screen with its caption. The stack's element type changes, which touches each place that peeks or indexes into it, but those places only need to read the screen out of the entry.

Having the caption at hand makes it tempting to publish it when going back as well. I leave that alone. Going back passes null today, and subscribers may well treat null as an instruction of its own, such as keeping or resetting the heading. Forward has no existing behaviour to preserve, and repeating the original navigation is the least surprising meaning for it, so the two differ on purpose and a comment says so.

The forward history has to end whenever the user branches off. If the user goes back from B to A and then opens C, B no longer follows from where they are. The second stack is therefore emptied just before C is pushed, and the result is C, A, H with nothing ahead. The same holds when C replaces A: the pop happens first, then the forward entries go, and the stack reads C, H. I empty it after the pop so that a replacement refused by an empty stack changes nothing at all.

Opening a view can also fail, because an initialisable screen may return false from `InitialiseAsync`. The view is already on the stack at that point and the code goes home to unwind it. Going home must not turn the failed view into something the user can go forward to. That settles how home behaves: it drops the entries above the bottom one, as it does now, and empties the forward stack too. Treating home as several steps back would need a special case for the failure path, and I do not think the extra reach is worth it. One consequence is that going home while already on the bottom entry also ends the forward history.

`Clear` has to empty both stacks. If it emptied only `views`, a forward step afterwards would put an old screen under a fresh session, and it could even end up at the bottom, where home looks for its view. With both emptied there is a useful invariant: going back always leaves at least one entry on `views`, so forward entries exist only while there is a current view.

Going forward with nothing ahead is refused with an `InvalidOperationException` carrying the existing `EmptyQueue` text, the same way going back refuses when nothing is behind. Callers get `CanGoForward` to ask first, mirroring `CanGoBack`. Both stacks are updated before the event is published, so a subscriber that refreshes its buttons while handling the change reads the new state.

View models also need to know where forward leads, since the existing comment on the previous-view check says it helps decide how to set up controls depending on the direction of travel. I add `IsNextViewOfType` with the same exact-type comparison. It returns false for an empty forward stack. A null view can be pushed today and can therefore land on the forward stack, so the new check also answers false for that rather than failing.

Forward shows the same instance and does not initialise it again, because running the options twice could wipe the very state the user wants back. The cost is that a screen left by going back stays referenced until the forward history ends, where before the service let go of it at once. Whether the shell closes a screen when it shows another is something I still have to check; the same question already applies to screens that Back returns to, so forward probably gets the same treatment.

The class is composed through a type catalog in the desktop and module tests, which name it with `typeof`, so its name and public constructor stay as they are. Screens probably receive the service through an interface, and that interface would then need the new members before they can call them. Adding public members here breaks no implementer, so the two steps can be taken separately.

Tests should pin the round trip first: after H, A and B, back then forward returns the same B instance and publishes it with "Accounts", while the back step publishes A with null. Next come the ways history ends: a new view, a replacement, going home, a failed initialisation and `Clear` each leave `CanGoForward` false. Two steps back followed by two steps forward should visit A and then B, which proves the order. A last pair checks that forward with nothing ahead throws, and that `IsNextViewOfType` is true for B's type only while B lies ahead.

@@ -22,7 +22,13 @@
         /// <summary>
         /// The list of views that will be used as the 'back buffer'
         /// </summary>
-        private readonly Stack<Screen> views = new Stack<Screen>();
+        private readonly Stack<NavigationEntry> views = new Stack<NavigationEntry>();
+
+        /// <summary>
+        /// The list of views that will be used as the 'forward buffer', the most recently left view being on top
+        /// <para>Only going back fills it; showing a new view, going home or clearing empties it</para>
+        /// </summary>
+        private readonly Stack<NavigationEntry> forwardViews = new Stack<NavigationEntry>();
 
         private readonly IEventAggregator eventAggregator;
 
@@ -53,6 +59,18 @@
         }
 
         /// <summary>
+        /// Determines whether there is a view to go forward to, i.e. one that has been navigated back from
+        /// </summary>
+        public bool CanGoForward
+        {
+            get
+            {
+                // Unlike the back buffer, this stack never contains the current view
+                return this.forwardViews.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Indicates if the current view being shown is the home view
         /// </summary>
         public bool IsHomeScreen
@@ -75,16 +93,40 @@
                 throw new InvalidOperationException(EmptyQueue);
             }
 
-            // The top of the stack is the current view; popping it exposes the previous one, which
-            // stays on the stack as the new current view.
-            this.views.Pop();
-            var view = this.views.Peek();
-
-          await  this.StartNavigationProcess(view, null);
+            // The top of the stack is the current view; moving it to the forward buffer exposes the
+            // previous one, which stays on the stack as the new current view.
+            this.forwardViews.Push(this.views.Pop());
+            var view = this.views.Peek().View;
+
+            // Going back publishes no caption, even though the entry remembers the one it was
+            // opened with.
+            await this.StartNavigationProcess(view, null);
             return view;
         }
 
         /// <summary>
+        /// Executes a forwards operation to the view that was most recently navigated back from
+        /// <para>The same screen instance is shown again, with the caption it was opened with</para>
+        /// </summary>
+        public async Task<Screen> NavigateForwardAsync()
+        {
+            if (this.CanGoForward == false)
+            {
+                throw new InvalidOperationException(EmptyQueue);
+            }
+
+            // Both stacks are up to date before the event is published, so subscribers can rely on
+            // CanGoBack and CanGoForward while handling it.
+            var entry = this.forwardViews.Pop();
+            this.views.Push(entry);
+
+            // The screen is not initialised again, as that could discard the state the user is
+            // returning to.
+            await this.StartNavigationProcess(entry.View, entry.Caption);
+            return entry.View;
+        }
+
+        /// <summary>
         /// Executes a backwards operation to the home view
         /// </summary>
         public async Task<Screen> NavigateToHomeViewAsync()
@@ -93,6 +135,10 @@
             {
                 throw new InvalidOperationException(EmptyQueue);
             }
+
+            // Going home ends the forward history as well. This also keeps a view that failed to
+            // initialise from being reachable by going forward.
+            this.forwardViews.Clear();
 
             // Pops down to the bottom entry only, so the first view pushed becomes current even
             // when no home screen was set.
@@ -101,7 +147,7 @@
                 this.views.Pop();
             }
 
-            var view = this.views.First();
+            var view = this.views.Peek().View;
             await this.StartNavigationProcess(view, null);
 
             return view;
@@ -110,6 +156,7 @@
         /// <summary>
         /// Executes a forwards operation to show a new view. 
         /// <para>The new view is pushed onto the views stack</para>
+        /// <para>Any views that could have been gone forward to are discarded</para>
         /// </summary>
         /// <param name="view">The view to be shown</param>
         /// <param name="caption">The caption to updated the parent view with</param>
@@ -125,9 +172,13 @@
                 this.views.Pop();
             }
 
+            // A new view starts a new branch, so the views that were navigated back from no longer
+            // follow on from the current one.
+            this.forwardViews.Clear();
+
             // The view is pushed before initialisation so that a failed initialise is unwound by
             // going home, which discards it along with everything above the bottom entry.
-            this.views.Push(view);
+            this.views.Push(new NavigationEntry(view, caption));
             // Initialisation runs only when options are supplied; a screen that is initialisable
             // but gets no options is shown without it.
             if (view is IInitialisableScreen && initliseOptions != null && !await (view as IInitialisableScreen).InitialiseAsync(initliseOptions))
@@ -208,6 +259,9 @@
                 this.views.Pop();
             }
 
+            // Without a current view there is nothing to go forward from.
+            this.forwardViews.Clear();
+
             // Clearing also drops the home flag, so IsHomeScreen stays false until
             // SetHomeViewAsync runs again.
             this.isHomeScreenSet = false;
@@ -221,7 +275,7 @@
         public bool IsViewCurrentlyDisplayed(Type view)
         {
             // Compares the exact runtime type, so a subclass of the given type does not match.
-            return this.views != null && this.views.Any() && this.views.Peek().GetType() == view;
+            return this.views != null && this.views.Any() && this.views.Peek().View.GetType() == view;
         }
 
         /// <summary>
@@ -239,8 +293,28 @@
                 var viewsArray = this.views.ToList();
                 if (viewsArray.Count > 1)
                 {
-                    return viewsArray[1].GetType() == view;
+                    return viewsArray[1].View.GetType() == view;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the view that going forward would show is of the specified type
+        /// <para>This is the counterpart of IsPreviousViewOfType: it tells a viewmodel that is shown again by a 
+        /// backwards navigation which view the user has just left</para>
+        /// </summary>
+        /// <param name="view">The type of the view being checked for</param>
+        /// <returns>True if there is a view to go forward to and it is of the specified type</returns>
+        public bool IsNextViewOfType(Type view)
+        {
+            if (this.CanGoForward)
+            {
+                // A null view can be pushed and then navigated back from, in which case there is no
+                // type to compare.
+                var nextView = this.forwardViews.Peek().View;
+                return nextView != null && nextView.GetType() == view;
             }
 
             return false;
@@ -260,5 +334,32 @@
             this.isHomeScreenSet = true;
             return await this.NavigateToViewAsync(screen);
         }
+
+        /// <summary>
+        /// A view in the navigation history, together with what is needed to show it again
+        /// </summary>
+        private class NavigationEntry
+        {
+            /// <summary>
+            /// Initialises an instance of the NavigationEntry class
+            /// </summary>
+            /// <param name="view">The view that was navigated to</param>
+            /// <param name="caption">The caption the view was opened with, if any</param>
+            public NavigationEntry(Screen view, string caption)
+            {
+                this.View = view;
+                this.Caption = caption;
+            }
+
+            /// <summary>
+            /// The view that was navigated to
+            /// </summary>
+            public Screen View { get; private set; }
+
+            /// <summary>
+            /// The caption the view was opened with, or null when it was opened without one
+            /// </summary>
+            public string Caption { get; private set; }
+        }
     }
 }
